The script action dialog always opens at its default size, so anyone working on a long script has to enlarge it again for every edit. It should reopen at the size, or maximized, as the user last left it during the session, whether they confirmed or cancelled.

Each edit builds a fresh form, shows it, takes `form.Action` on OK and disposes the form. Nothing about the window outlives that sequence, so the size a user chose is gone as soon as the dialog closes. For a small dialog that hardly matters, but a script is text of any length, and enlarging the window is the natural first move every time.

The remembered state has to live outside the form, because the form is disposed. I keep it in static fields, not instance ones, since callers probably create a new editor for each edit and an instance field would then forget just as the form does. Statics last as long as the application domain, which matches a session; writing the size to user settings would bring in storage that this need does not justify. I leave position out, so the form's own start placement still decides where it appears.

Suppose the form starts at 800 by 600 and the user drags it to 1200 by 900. Today the next edit opens at 800 by 600; afterwards it opens at 1200 by 900. If the user maximizes it instead, `form.Size` would be the full-screen size, so I take `RestoreBounds.Size` for any state other than normal and remember the maximized state separately. The next form then opens maximized and still restores to 800 by 600. A form closed while minimized reopens as a normal window. The very first edit finds an empty size and leaves the form untouched.

The size is read after `ShowDialog` returns and before `Dispose`, outside the OK branch, so cancelling remembers it too while still returning the original action. A test should pin down that two separate editor instances share the remembered size, that a cancelled dialog counts, and that a maximized one keeps its normal size. It still has to be checked that the form does not rescale itself on a high-DPI display after the size is set.

@@ -16,6 +16,11 @@
 	[VGSupportedActionVersionAttribute("2.5.0.0")]
 	public class VGExecuteScriptActionEditor : VGSecurityActionEditor
 	{
+		// How the user last left the form. Static, so that it is kept when a new editor is
+		// created for each edit. An empty size means that no form has been shown yet.
+		private static System.Drawing.Size lastFormSize = System.Drawing.Size.Empty;
+		private static bool lastFormMaximized = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -44,6 +49,13 @@
 			form.SetActionTranport(action);
 			form.Language = VGScripting.ConvertLanguageFromString(language);
 
+			// Long scripts need a large window, so the form reopens as the user last left it.
+			if (!lastFormSize.IsEmpty)
+			{
+				form.Size = lastFormSize;
+				form.WindowState = lastFormMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
+
 			VGGrantedAction vgAction = action.Action;
 			// Cancelling returns the original granted action, so callers always get a non-null
 			// action when they pass one in.
@@ -51,6 +63,10 @@
 			{
 				vgAction = form.Action;
 			}
+			// The size is remembered after a cancel too. A maximized or minimized form gives the
+			// size it would have as a normal window.
+			lastFormMaximized = form.WindowState == FormWindowState.Maximized;
+			lastFormSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
 			// The form is disposed explicitly because a dialog shown with ShowDialog is not
 			// disposed on close.
 			form.Dispose();
